The staff picker can only offer its entries as one long list. PrepareView appends everything it is given, so on a ward with many staff the user has to scroll to find one name.

The picker's view model should let the user narrow the entries by typing parts of a first or last name, ignoring case. The complete list must stay available. An entry that the search hides must not remain chosen, the view must be able to tell that nothing matches, and each preparation should start with an empty search. Existing callers must keep working unchanged.

The view model knows one collection, Staff, and PrepareView puts every entry it receives into it. Nothing between that collection and the view can reduce what is offered. The caller that replaces an assignment hands over its whole staff list with a message and no preselected id, so the user starts with the full list and no highlight. The longer the list, the more the picker turns into a scrolling exercise, and that is the gap I want to close.

The most direct idea is to remove the entries that do not match from Staff itself. I reject it because Staff is the only place where the entries are held. Once an entry is removed there, erasing the search text cannot bring it back, and the lookup by id in PrepareView runs over Staff and would miss it too. Staff therefore keeps its meaning as everything on offer, and a second collection, VisibleStaff, carries what the search leaves over.

A collection view from the presentation framework would be another way to filter. It would tie this class to a type it does not use today, and it would move the question of what happens to the selection into the behaviour of that view. An ordinary ObservableCollection beside the existing one matches how the class already works, and its contents can be checked in a test without any window.

The search text becomes a property, SearchText, that starts empty and turns null into an empty string, because a binding may deliver null. Its setter recomputes VisibleStaff after every assignment, including an unchanged one. That is deliberate. PrepareView can then assign an empty string after appending, and the new entries appear even though the text was empty before. I also avoid relying on whether SetProperty returns anything, since the file only ever calls it for its effect.

For matching, I split the text on whitespace and require every word to occur somewhere in the first or the last name, ignoring case under the current culture. Comparing the whole text with one name would fail as soon as somebody types a piece of both. Order does not matter this way, so last name first works as well as first name first. Text made only of spaces yields no words, and with no words every entry matches.

Take three entries named Anna Berg, Bo Lindberg and Carl Holm. Today, whatever the user has in mind, the view has only Staff with all three. With the search text "berg", VisibleStaff holds Anna Berg and Bo Lindberg in that order, while Staff still holds three. With "an ber", only Anna Berg remains: "an" occurs in Anna and "ber" in Berg, whereas neither of the names Bo and Lindberg contains "an".

The selection needs care. Every assignment to SelectedStaff recomputes ShowOk, so a chosen entry keeps OK on screen. If Carl Holm is chosen and the user then types "berg", leaving the selection alone would let OK confirm somebody who is no longer on display, and in the replacement flow that person would receive the assignments. So when the chosen entry does not match the words, SelectedStaff becomes null and OK disappears with it. Erasing the text afterwards does not restore the choice; the user picks again, which is the safer outcome.

I test the chosen entry against the words and not against membership in VisibleStaff. The difference shows in PrepareView, which promises that a null id leaves the current selection untouched. With an empty search everything matches, so the reset of the text can never clear a selection, even one that was assigned from outside and is not part of Staff. A membership check would quietly break that promise in exactly that case.

VisibleStaff is updated in place and not cleared and refilled. A bound list control normally drops its selected item when that item leaves the collection, and with a two-way binding it would write null back into SelectedStaff. Clearing on each keystroke would therefore lose a choice that still matches. Walking through Staff with a position counter inserts what is missing and removes what no longer fits, so an entry that matches before and after is never touched and the order of Staff is kept.

Going from "berg" back to an empty text shows the walk. VisibleStaff holds Anna Berg and Bo Lindberg; both are found at positions 0 and 1 and stay, then Carl Holm is inserted at position 2. Going the other way, only Carl Holm is removed. Whatever remains behind the last position is trimmed at the end, which covers the case where somebody has taken entries out of the public Staff collection in the meantime.

An empty list without explanation looks like a fault, so the view also gets ShowNoMatches, in the same spirit as ShowOk. It is true only when Staff has entries and none of them is visible. With the three entries above and the text "xyz", VisibleStaff is empty and the flag is true. When a caller passes no staff at all it stays false, because the search is not the reason that nothing is shown.

PrepareView clears the search before it looks at the preselected id. Otherwise text left from an earlier use could hide the very entry the caller asks for, and the picker would open with a chosen person that is not on display. Its signature stays as it is, so the dialog's call with staff, header and id still compiles, and the appending, the header handling and the lookup keep their present results. The constructor's designer branch fills Staff directly, so it has to refresh VisibleStaff itself or the preview would be empty once the list is bound to it.

Missing data should not make typing fail. A user without a first or last name simply does not match on that part, and an entry without a user matches no word at all but is still shown while the search is empty. I limit the search to names, since those are what a user reads in the picker. The dialog's markup probably still has to gain a text box and bind its list to VisibleStaff; until then a list bound to Staff keeps showing everything.

A test should pin down that VisibleStaff equals Staff after PrepareView, that "berg" and "an ber" give the results above, that case does not matter, and that erasing the text restores the original order. It should also check that hiding the chosen entry clears SelectedStaff and ShowOk while a still matching choice survives, that ShowNoMatches separates a failed search from an empty staff list, and that PrepareView with an id works after a search that would have hidden that entry.

@@ -2,10 +2,13 @@
  * View model for a staff picker. It holds the entries offered, the chosen one, a header text and
  * whether OK may be shown. A caller fills it through PrepareView, which appends entries and can
  * replace the header and preselect a user by id. Each assignment to SelectedStaff recomputes
- * ShowOk. Initialize and Unload only defer to the base class, and in the designer the constructor
- * loads sample entries so the layout can be previewed.
+ * ShowOk. SearchText narrows VisibleStaff to the entries whose user has a matching name, while
+ * Staff always keeps every entry; a chosen entry that the search hides is deselected. Initialize
+ * and Unload only defer to the base class, and in the designer the constructor loads sample
+ * entries so the layout can be previewed.
  */
 using Ascom.Unite.UtilityLibrary.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -17,6 +20,8 @@
         private Models.DeviceWithUserModel _selectedStaff;
         private string _header;
         private bool _showOk;
+        private string _searchText = string.Empty;
+        private bool _showNoMatches;
 
         /// <summary>
         /// Starts as true, so the selection counts as canceled unless something explicitly sets
@@ -27,6 +32,7 @@
         public SelectStaffViewModel()
         {
             Staff = new ObservableCollection<Models.DeviceWithUserModel>();
+            VisibleStaff = new ObservableCollection<Models.DeviceWithUserModel>();
             Header = LocalizedResources.Strings.StaffSelector_Header;
             
             // Each sample entry has a device whose user carries only a call id, a separate user
@@ -122,6 +128,7 @@
                 };
 
                 Staff.AddRange(staff);
+                RefreshVisibleStaff();
                 // Preselecting the fourth sample makes the designer show a highlighted row with OK
                 // visible.
                 SelectedStaff = staff[3];
@@ -138,7 +145,40 @@
             base.Unload();
         }
 
+        /// <summary>
+        /// Holds every entry offered, whatever the search text is.
+        /// </summary>
         public ObservableCollection<Models.DeviceWithUserModel> Staff { get; }
+
+        /// <summary>
+        /// Holds the entries of Staff that match the search text, in the same order.
+        /// </summary>
+        public ObservableCollection<Models.DeviceWithUserModel> VisibleStaff { get; }
+
+        /// <summary>
+        /// Words separated by white space. An entry matches when each word occurs in the first or
+        /// the last name of its user, ignoring case. An empty text matches every entry.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                SetProperty(ref _searchText, value ?? string.Empty);
+                // Runs after every assignment, even an unchanged one, so entries appended to Staff
+                // in the meantime are picked up as well.
+                RefreshVisibleStaff();
+            }
+        }
+
+        /// <summary>
+        /// True when there are entries but the search text hides all of them.
+        /// </summary>
+        public bool ShowNoMatches
+        {
+            get => _showNoMatches;
+            private set => SetProperty(ref _showNoMatches, value);
+        }
 
         /// <summary>
         /// Holds the chosen entry, or null when nothing is chosen.
@@ -169,13 +209,16 @@
 
         /// <summary>
         /// A null message keeps the current header, and a null id leaves the current selection
-        /// untouched.
+        /// untouched. The search text is always cleared.
         /// </summary>
         public void PrepareView(IReadOnlyList<Models.DeviceWithUserModel> staff, string message = null,
             int? selectedStaffId = null)
         {
             // Appends to the existing collection without clearing it first.
             Staff.AddRange(staff);
+            // Shows all entries, so that a preselected one cannot be hidden by an earlier search.
+            SearchText = string.Empty;
+
             if (message != null)
             {
                 Header = message;
@@ -190,5 +233,58 @@
                 SelectedStaff = staffEntry;
             }
         }
+
+        private void RefreshVisibleStaff()
+        {
+            // A null separator array splits on any white space.
+            var words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Updates in place instead of clearing and refilling, so a bound list does not lose its
+            // selected row while that entry still matches.
+            var position = 0;
+            foreach (var entry in Staff)
+            {
+                var isVisible = position < VisibleStaff.Count
+                    && ReferenceEquals(VisibleStaff[position], entry);
+                if (MatchesAllWords(entry, words))
+                {
+                    if (!isVisible)
+                    {
+                        VisibleStaff.Insert(position, entry);
+                    }
+
+                    position++;
+                }
+                else if (isVisible)
+                {
+                    VisibleStaff.RemoveAt(position);
+                }
+            }
+
+            // Anything left over is no longer part of Staff.
+            while (VisibleStaff.Count > position)
+            {
+                VisibleStaff.RemoveAt(VisibleStaff.Count - 1);
+            }
+
+            ShowNoMatches = Staff.Count > 0 && VisibleStaff.Count == 0;
+
+            // OK must not confirm an entry that the search has hidden.
+            if (SelectedStaff != null && !MatchesAllWords(SelectedStaff, words))
+            {
+                SelectedStaff = null;
+            }
+        }
+
+        private static bool MatchesAllWords(Models.DeviceWithUserModel entry, string[] words)
+        {
+            return words.All(word => ContainsWord(entry.User?.FirstName, word)
+                || ContainsWord(entry.User?.LastName, word));
+        }
+
+        private static bool ContainsWord(string name, string word)
+        {
+            return name != null && name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
